A wear plan with many objects can take a long time, because every worn item is linked one after another. ApplyWearAsync accepts a cancellation token, but cancelling has no effect: the whole plan still goes on. Make cancelling work. If it is already cancelled at the start, nothing should change and the answer should say so. If it is cancelled midway, objects not yet attached should be left out, while clothing and body parts still go on, so the avatar is never left half dressed. The answer should say how many objects were left out and name the first few.

ApplyWearAsync goes through the items to wear one at a time and awaits a CreateLinkAsync call for each before moving to the next. That call gets CancellationToken.None, and nothing at the top of the loop looks at ct. So a caller that cancels after the second item still gets all the remaining ones. The API command that wears an outfit does pass its context's token, so there is already a caller whose request to stop goes unheard.

The simplest idea is to hand ct to CreateLinkAsync instead of CancellationToken.None. I don't want that. By the time the link is requested, an object has already been sent to be attached, so cutting the call short could leave something worn with no link in Current Outfit. It would probably also surface as an exception, and the caller would lose the counts of what did happen. The right place to stop is between items, before an attach is sent, with the link step left uninterruptible.

Throwing OperationCanceledException from the loop has the same drawback. The method answers with a sentence that counts what went on and what came off, and a partial wear is exactly when that sentence matters most. I keep the string result and let a stopped wear finish normally, so the rebake decision and the summary are still reached.

What may be skipped needs care. Take-offs run before anything goes on, so when the second loop starts, an old shape or shirt may already be gone. Stopping dead there could leave the avatar without a body part it needs. Objects carry no such risk: a missing attachment is a nuisance, not a broken avatar. So the rule is that after a cancel, only items whose Type is "object" are passed over, and everything else still goes on. It makes the stop less immediate when many clothing layers are queued, and I accept that price.

The take-off loop I leave whole. It detaches objects or notes that a rebake is due, and there is no wait at that point for a cancel to shorten. Skipping part of it would also be wrong under the rule above: an old shirt that stayed on would end up beside its replacement. A comment there should say why it ignores the token, or the next reader will be tempted to add a check.

A token that is already cancelled on entry is a different case, because nothing has been touched yet. There I return "stopped, nothing changed" right after the check for the Current Outfit folder and before the ack counters are reset. The folder check stays first, so a missing folder still gives "no Current Outfit folder" whether or not the token is cancelled.

Take a plan that removes a hat and a shirt and puts on a jacket, then the objects Ring, Boots and Belt, with the cancel arriving while Ring is being linked. Under the present lines the loop carries on and the answer, leaving aside the ack suffixes, is "4 on, 2 off, rebaking". Under the new lines Ring gets its link, Boots and Belt are passed over, and the answer is "2 on, 2 off, rebaking, stopped with 2 not attached: Boots, Belt". If the jacket came last in that plan, it would still go on after the two objects had been skipped, giving the same counts.

The on count has a second use: it feeds the folder version that the rebake expects, one step per link. A left-out object must therefore not raise it, or the rebake would expect a version that never comes. Because the skip leaves the iteration before the link is made, on contributes 2 in that example, matching the two links created. The comment beside the link call should say so.

An outfit can hold dozens of objects, so listing every name would swamp the answer. I name the first five and count the rest: seven left out reads "stopped with 7 not attached:", then five names and "and 2 more". When nothing is left out, the extra text is empty, so a cancel that arrives after the last object gives the ordinary answer. The desktop and headless callers pass no token, so their answers keep today's wording too.

Tests should pin down four things: a token cancelled beforehand gives "stopped, nothing changed" and sends no detach, attach or link; a cancel during one object's link keeps that link and skips later objects; a clothing item placed after a skipped object still goes on and is counted; and six left-out objects show five names and "and 1 more". Whether the stand-in grid the tests use can hold a link reply long enough to cancel midway still has to be checked.

@@ -9,6 +9,10 @@
     /// Additive: takes off first, then attaches objects (with the plan's
     /// Replace flag) and links every worn item into Current Outfit. A rebake
     /// starts when any non-object item changed.
+    /// Cancelling before the first step changes nothing. Cancelling later
+    /// leaves out the objects not yet attached, and the answer counts them
+    /// and names the first few. Clothing and body parts still go on, since
+    /// what they replace is already off by then.
     /// </summary>
     public async Task<string> ApplyWearAsync(
         FenraLin.Rlv.WearPlan plan,
@@ -29,6 +33,10 @@
         }
         // Nothing is detached or attached when there is no Current Outfit folder.
         if (cof == null) return "no Current Outfit folder";
+        // Cancelled before the first step: the outfit stays as it is.
+        if (ct.IsCancellationRequested) return "stopped, nothing changed";
+        // Names of the objects that a later cancel keeps from being attached.
+        var leftOut = new List<string>();
 
         // Only what the region confirms of this wear is counted in the answer.
         Interlocked.Exchange(ref _wornAcks, 0);
@@ -38,7 +46,8 @@
         bool needRebake = false;
         int on = 0, off = 0;
 
-        // Off first.
+        // Off first. A cancel does not shorten this loop: nothing in it waits, and an old item
+        // that stayed on would end up beside its replacement.
         foreach (var c in plan.Changes.Where(c => !c.On))
         {
             if (c.Item.Type == "object") Client.Appearance.Detach(c.Item.Id);
@@ -58,6 +67,14 @@
         foreach (var c in plan.Changes.Where(c => c.On))
         {
             var i = c.Item;
+            // A cancel takes effect here, between items, so an object is either attached and
+            // linked or not touched at all. Only objects are passed over: the body part or
+            // clothing that another item replaces is already off, and the avatar needs the new one.
+            if (ct.IsCancellationRequested && i.Type == "object")
+            {
+                leftOut.Add(i.Name);
+                continue;
+            }
             if (i.Type == "object")
             {
                 var perms = new Permissions(i.BaseMask, i.EveryoneMask,
@@ -70,7 +87,8 @@
                 needRebake = true;
             }
             // Every worn item, objects included, gets a link, which is why "on" counts toward the
-            // expected version.
+            // expected version. An object left out by a cancel has no link and is not in "on".
+            // CancellationToken.None, because an item that was just put on must get its link.
             await TimedAsync(() => Client.Inventory.CreateLinkAsync(
                 cof.Id, ToLibre(i), CancellationToken.None),
                 "linking").ConfigureAwait(false);
@@ -88,7 +106,25 @@
         }
         return $"{on} on{WearAckSuffix(true)}, {off} off{WearAckSuffix(false)}" +
                (needRebake ? ", rebaking" : "") +
-               (slow.Count > 0 ? $" (slow: {string.Join(", ", slow)})" : "");
+               (slow.Count > 0 ? $" (slow: {string.Join(", ", slow)})" : "") +
+               LeftOutNote(leftOut);
+    }
+
+    // How many left-out objects the wear answer names before it only counts them.
+    private const int LeftOutNamesShown = 5;
+
+    /// <summary>
+    /// The end of the wear answer after a cancel: how many objects were not
+    /// attached and the names of the first few. Empty when none was left out.
+    /// </summary>
+    private static string LeftOutNote(List<string> leftOut)
+    {
+        if (leftOut.Count == 0) return "";
+        var names = string.Join(", ", leftOut.Take(LeftOutNamesShown));
+        var more = leftOut.Count > LeftOutNamesShown
+            ? $" and {leftOut.Count - LeftOutNamesShown} more"
+            : "";
+        return $", stopped with {leftOut.Count} not attached: {names}{more}";
     }
 
     // ---------------- Buy-and-deliver (additive core) -----------------
